Deleting a record leaves no trace in the audit trail. Inserts and field updates on audited views are recorded, yet both single-record and bulk deletes only reach the audit save step with nothing to save, so nobody can tell who removed a record or what it was. Each deleted record whose view is audited should get one entry saying who deleted it, when, from which table, its key and its description. A record whose description is empty must still be deletable and audited; saving such a record should not fail over the missing description either.

DeleteData fetches the row through DeleteDataPreDelete, marks it deleted, pushes the change through the adapter and then calls AuditLogSave. Nothing between loading and saving puts an entry into AuditTrails, so that last call has nothing to write. The bulk path, DeleteRecords, has the same gap: it calls DeleteDataPreDelete for each item, throws the returned row away, and later updates the adapter and calls AuditLogSave. The save calls show that deletes are meant to be audited; the step that builds the entry is simply missing.

The insert path is the model to follow. Its entry has an empty FieldName, "INSERT" as AuditChange, and a RowID of "0" because the key is not known yet. A delete is easier in that respect, since the row already carries its key, so RowID comes straight from dr[PrimaryKey]. I use "DELETE" as the AuditChange value and leave the old and new value descriptions unset, because one entry describes the whole record, not a single field. The entry respects ShouldAudit, so views that opt out stay silent.

Timing decides where the call goes. Once dr.Delete() has run, reading a column from that row throws, so the entry has to be built before it. It also has to be built before m_da.Update, since the description may need a database lookup that involves the record itself. AuditLogSave stays after the update, so if the database refuses a single delete, the exception leaves before anything is written and the trail never claims a delete that did not happen. In the bulk case, a failure partway through can still leave the earlier rows deleted without entries; closing that would need a transaction, which I am leaving out.

I considered building the entry inside DeleteDataPreDelete, which would cover both paths with one call. That method is public, though, and its job is to find the row and run the PreDelete hook. Anyone calling it directly would end up with a queued entry for a delete that may never follow. Putting the call in DeleteData and DeleteRecords keeps it next to the save that consumes it. In DeleteRecords the second connection is opened with CreateTableAdapter and not Initialise, which matters because Initialise starts a new AuditTrails list; I note that beside the save so nobody swaps the two.

The insert path hands GetAuditDataDescription its own ID column name together with a NewValueDescription that it never sets, and the method can return that given description unchanged. For an insert that is tolerable, because the record can still be looked up later. After a delete the description is the only readable trace, so I pass an empty column name, which matches no ID column and forces the real lookup.

That method has one trap that deletes would now hit. When the view has the description property, it calls ToString() directly on the property's value, so a null there throws. Without a guard, deleting a record with no description would start failing purely because of auditing. A null value now gives an empty string. The same method serves the insert and update entries, so a save that used to fail on a null description property now goes through with an empty RowDescription.

Take an audited record with key 42 whose description property holds "Year 10 Maths". Today DeleteData removes it and adds no audit entry. With the new step, the entry has RowID "42", an empty FieldName, AuditChange "DELETE" and RowDescription "Year 10 Maths". If that property is null, the description line as it stands would throw a NullReferenceException, whereas the new one yields "" and the delete completes.

UserView deletes staff through DeleteData with "StaffID", so if that view is audited those deletions start to appear in the trail. Any screen that filters on AuditChange probably needs a check that it copes with "DELETE", and any PreDelete hook that writes its own audit entry would now produce a duplicate. Tests should pin down one entry per deleted record on both paths, with the right key; none when ShouldAudit is false; none when the adapter update throws on a single delete; and an empty description for a null property.

@@ -501,6 +501,29 @@
         }
 
         /// <summary>
+        /// DELETE entries carry no field name or values, like INSERT ones, but their key is already
+        /// known. This must run before the row is marked deleted, because its columns cannot be
+        /// read afterwards, and before the delete is written, because the description lookup may
+        /// need the record itself.
+        /// </summary>
+        void AuditLogDeleteLoad(DataRow dr, baseView DataView, string PrimaryKey)
+        {
+            if (!DataView.ShouldAudit) { return; }
+
+            AuditTrailView AuditTrail = new AuditTrailView();
+            AuditTrail.AuditDate = DateTime.Now;
+            AuditTrail.AuditBy = SessionHelper.GetSessionValue(SessionHelper.SessionVariable.UserName);
+            AuditTrail.TableName = DataView.SaveTableName;
+            AuditTrail.RowID = dr[PrimaryKey].ToString();
+            AuditTrail.FieldName = string.Empty;
+            AuditTrail.AuditChange = "DELETE";
+            // An empty column name matches no ID column, so the description is always looked up
+            // rather than handed back as given.
+            AuditTrail.RowDescription = GetAuditDataDescription(dr, DataView, string.Empty, string.Empty);
+            AuditTrails.Add(AuditTrail);
+        }
+
+        /// <summary>
         /// The description is chosen in order. If DescriptionLookupTableName is set, a Name column
         /// is looked up in its view by the record's matching ID property, unless ColumnName is that
         /// same ID column, in which case the given Description is returned. Otherwise, if
@@ -526,7 +549,9 @@
             {
                 if (DataView.GetType().GetProperty(DataView.DescriptionColumnName) != null)
                 {
-                    return DataView.GetType().GetProperty(DataView.DescriptionColumnName).GetValue(DataView, null).ToString();
+                    // A record without a description must not stop the save or delete being audited.
+                    object DescriptionValue = DataView.GetType().GetProperty(DataView.DescriptionColumnName).GetValue(DataView, null);
+                    return (DescriptionValue == null) ? string.Empty : DescriptionValue.ToString();
                 }
                 else
                 {
@@ -560,6 +585,8 @@
             Initialise();
 
             DataRow dr = DeleteDataPreDelete(DataView, PrimaryKey);
+            // The audit entry reads the row, so it is built before the row is marked deleted.
+            AuditLogDeleteLoad(dr, DataView, PrimaryKey);
             dr.Delete();
             m_da.Update(m_dt);
 
@@ -579,9 +606,10 @@
             List<T> TList = CreateList<T>();
             foreach(T item in TList){
                 baseView BaseView = (baseView)item;
-                // Called for each item to run its PreDelete hook; the returned row is not used
-                // here because all rows are deleted below.
-                DeleteDataPreDelete(BaseView, PrimaryKey);
+                // Runs each item's PreDelete hook and queues its audit entry while the row can
+                // still be read; the rows themselves are all deleted below.
+                DataRow dr = DeleteDataPreDelete(BaseView, PrimaryKey);
+                AuditLogDeleteLoad(dr, BaseView, PrimaryKey);
             }
 
             foreach (DataRow dr in m_dt.Rows)
@@ -591,6 +619,8 @@
 
             CreateTableAdapter();
             m_da.Update(m_dt);
+            // CreateTableAdapter, unlike Initialise, keeps AuditTrails, so the entries queued above
+            // are still here to be written.
             AuditLogSave();
 
             CloseConnection();
